The track, actor and share jobs handle their words poorly. Track splits each KEY=VALUE on every '=', so "a=b=c" loses "=c", and a repeated key throws. Actor uses only its first word and always grants Read. Share throws on any service word whose case differs from the enum name.

Wanted: track and actor read KEY=VALUE words the same way. The value is everything after the first '=', and a repeated key keeps its last value. Actor takes any number of KEY or KEY=PERMISSION words, with a missing permission meaning Read. Permission and service names match regardless of case. A bad word prints a clear message naming the accepted choices, and the job stops instead of throwing.

Track builds its analytics parameters in one expression: it skips the event name, splits each word with Split('='), and feeds the pieces to ToDictionary using kv[0] as the key and kv[1] (or "") as the value. The comment above it already names the weak spots. "a=b=c" keeps only "b" because Split cuts at every '=' and the third piece is dropped. A repeated key makes ToDictionary throw, so "track Started lvl=3 lvl=4" ends in an unhandled ArgumentException after the launch, progress and plain log calls have already run.

Actor builds its permission map from a single entry, Program.Arg(values, 0, "scores") mapped to Read. Every later word is ignored. There is also no way to ask for any permission other than Read, even though the map's type clearly allows other values. A job that exists to print PermissionsToJson and to create an actor with those permissions can only ever show a one-entry, read-only map.

Share parses its first word with Enum.Parse(typeof(SocialService), ...), which is case-sensitive and throws on an unknown name. Typing "facebook" throws, although "Facebook" works. Enum.Parse has a second, quieter problem: it accepts digits and comma-joined names. So "7" or a list of two services would slip through as a value that is not a single named service.

These three jobs share a need. They take short words from a command line and turn them into a map or an enum member. At present each does it ad hoc, and track and share fail by throwing. I want two small helpers next to Show at the bottom of the class, one for each kind of conversion.

The first helper, Pairs, turns KEY=VALUE words into a Dictionary<string, string>. It splits each word at the first '=' with IndexOf, so the value keeps any later '='. A word with no '=' maps its key to "", which matches what the current comment promises for "flag". A repeated key overwrites through the indexer, so the last value wins. That is the least surprising rule for a command line, where a later word usually corrects an earlier one. A word with an empty key, such as "=x" or an empty argument, is a real mistake. The helper prints "bad argument: ..." and returns null so the caller can stop. Today "=x" quietly becomes a parameter named "", so this is a small visible change, but a parameter with no name is not something anyone means to send.

The second helper, TryName<T>, looks a word up in Enum.GetNames(typeof(T)). It takes an exact match first, then a case-insensitive one, and only then calls Enum.Parse with the matched name. Matching against the name list rather than calling Enum.Parse with ignoreCase is deliberate. It rejects digits and comma lists, so only a single declared member can come out. On a miss it prints "unknown <what>: <word> (expected one of ...)" with the declared names and returns false. The constraint is "where T : struct", with typeof(T) doing the enum work, because I do not want to depend on the newer Enum constraint in a Unity project.

I considered wrapping the existing Enum.Parse call and the ToDictionary call in try/catch instead. That would stop the throwing but keep the behaviour that is actually wrong. "a=b=c" would still lose "=c", a repeated key would still fail rather than resolve, and "facebook" would still be rejected. Catching also hides which word was bad, while the helpers can name it.

For track, the new code keeps every call before the parameterised log exactly as it is: SetParamsAndInitialise, Launch, PlayerProgress(values.Length), FreeFormat and the plain Log(name). It then calls Pairs(values.Skip(1)). If that returns null, the job returns without the second Log. Otherwise the map goes to Log(name, parameters). With no extra words Skip(1) is empty, Pairs returns an empty map, and Log gets an empty dictionary, the same as ToDictionary on an empty sequence gives today.

For actor, I build the permission map before the proxy is created, so a bad word stops the job before any handler is attached or any request starts. The words go through Pairs(values.DefaultIfEmpty("scores")). DefaultIfEmpty mirrors what Pay already does for its product list and keeps the old default key when no word is given. For each pair, an empty value means Read. A non-empty value goes through TryName with the label "permission", and a miss ends the job. The existing proxy setup, the permissions print and the three requests stay as they are, and the proxy comment stays true because the handlers are still attached before any request starts.

For share, the Enum.Parse line becomes a call to TryName with the label "service" and the same Program.Arg default of "Facebook". A miss returns before the error printer is even built, so neither Share nor SendAppRequest runs. The comment there has to change: the word is still a SocialService name with no suffix, unlike Friends, but case no longer matters, and an unknown word now prints the known services instead of throwing. The actor doc summary also has to describe the new word form, and the track comment about splitting has to state the new rules.

Two concrete inputs show the difference. "track Started url=a=b lvl=3" today logs {url → "a", lvl → "3"}; with the change it logs {url → "a=b", lvl → "3"}. "track Started lvl=3 lvl=4" today throws from ToDictionary; with the change it logs {lvl → "4"}. For actor, "actor scores friends=read" today prints a map with only scores as Read. With the change both scores and friends are Read, since "read" matches Read regardless of case. "actor scores=nope" today creates an actor with a key literally named "scores=nope". With the change it prints "unknown permission: nope (expected one of ...)" followed by the declared permission names, and creates nothing.

There are some edge cases. A word like "k=" gives k → "", the same as "k". For actor, an empty value means Read, which is the natural reading of "no permission given". "share facebook" now reaches Facebook, while "share 0" no longer does, because digits are not names. If an enum ever had two names differing only in case, the exact match taken first keeps the lookup deterministic. Program.Arg probably returns its default when the index is past the end; Actor no longer uses it, and DefaultIfEmpty covers the no-word case the same way.

A test should pin down several things. Pairs keeps text after the first '=', lets the last repeated key win, maps a bare word to "", and returns null on an empty key. TryName accepts a differently cased name, rejects a digit string and an unknown word, and prints the choices on a miss. Actor with no words still prints a single scores → Read map. Share with an unknown word issues neither request.

@@ -103,10 +103,14 @@
         MilenorAppTrack.PlayerProgress(values.Length);
         MilenorAppTrack.FreeFormat(name);
         MilenorAnalytics.Log(name);
-        // Each argument after the event name is split on '='. "lvl=3" gives lvl → 3 and "flag"
-        // gives flag → "". "a=b=c" keeps only "b" as the value. A repeated key makes ToDictionary
-        // throw.
-        MilenorAnalytics.Log(name, values.Skip(1).Select(v => v.Split('=')).ToDictionary(kv => kv[0], kv => kv.Length > 1 ? kv[1] : ""));
+        // Each argument after the event name is split at its first '='. "lvl=3" gives lvl → 3,
+        // "flag" gives flag → "" and "a=b=c" gives a → "b=c". A repeated key keeps its last
+        // value. An argument with nothing before its '=' is reported and the log with
+        // parameters is skipped; the calls above have already been made.
+        Dictionary<string, string> parameters = Pairs(values.Skip(1));
+        if (parameters == null)
+            return;
+        MilenorAnalytics.Log(name, parameters);
     }
 
     /// <summary>notify TOKEN: register the device with this token, then unregister it.</summary>
@@ -120,9 +124,12 @@
     /// <summary>share SERVICE LINK: share the link, send an app request.</summary>
     static void Share(string[] values)
     {
-        // The service word is parsed as a SocialService name with no suffix, unlike Friends. An
-        // unknown word throws.
-        var service = (SocialService)Enum.Parse(typeof(SocialService), Program.Arg(values, 0, "Facebook"));
+        // The service word is matched against the SocialService names ignoring case, with no
+        // suffix, unlike Friends. An unknown word prints the known services and stops the job
+        // before anything is shared.
+        SocialService service;
+        if (!TryName(Program.Arg(values, 0, "Facebook"), "service", out service))
+            return;
         // One error printer serves both Share and SendAppRequest.
         MilenorSocialManager.ErrorHandler error = (e, s) => Console.WriteLine("social error: " + e + " on " + s);
         MilenorSocialManager.Share(new SharingRequest { link = Program.Arg(values, 1, "https://example.invalid/"), title = "Plane" }, service,
@@ -130,18 +137,31 @@
         MilenorSocialManager.SendAppRequest(new AppRequest { title = "Plane", message = "Fly with me" }, service, s => Console.WriteLine("app request sent"), error);
     }
 
-    /// <summary>actor KEY: create an actor with KEY readable, delete it, delete it again.</summary>
+    /// <summary>
+    /// actor KEY[=PERMISSION] [KEY[=PERMISSION]...]: create an actor with these permissions, delete
+    /// it, delete it again. A key without a permission is readable; no key gives "scores" readable.
+    /// </summary>
     static void Actor(string[] values)
     {
+        // The permission map is built first, so a bad word stops the job before the proxy exists
+        // and before any request starts. Permission names are matched ignoring case.
+        Dictionary<string, string> pairs = Pairs(values.DefaultIfEmpty("scores"));
+        if (pairs == null)
+            return;
+        var permissions = new Dictionary<string, MilenorActorProxy.Permission>();
+        foreach (var pair in pairs)
+        {
+            MilenorActorProxy.Permission permission = MilenorActorProxy.Permission.Read;
+            if (pair.Value.Length > 0 && !TryName(pair.Value, "permission", out permission))
+                return;
+            permissions[pair.Key] = permission;
+        }
         // One proxy is used for the create and both deletes. Its handlers are attached before any
         // request starts.
         var actor = new MilenorActorProxy();
         actor.OnActorCreated += a => Console.WriteLine("actor created: " + a.ToJson());
         actor.OnActorDeleted += a => Console.WriteLine("actor deleted: " + a.ToJson());
         actor.OnActorDeletionError += (a, e) => Console.WriteLine("actor deletion error: " + e);
-        // The permission map has a single entry: the given key, or "scores" by default, set to
-        // Read.
-        var permissions = new Dictionary<string, MilenorActorProxy.Permission> { { Program.Arg(values, 0, "scores"), MilenorActorProxy.Permission.Read } };
         Console.WriteLine("permissions: " + actor.PermissionsToJson(permissions));
         new MilenorCreateActorRequest(actor, permissions).Start();
         new MilenorDeleteActorRequest(actor).Start();
@@ -158,4 +178,47 @@
     {
         return string.Join(", ", files.Select(f => f.Key + " -> " + f.Value));
     }
+
+    /// <summary>
+    /// Reads KEY=VALUE words into a map. Each word is split at its first '=', so the value keeps
+    /// any later '='; a word without '=' maps its key to an empty string. A repeated key keeps its
+    /// last value. A word with an empty key is printed as a bad argument and null is returned.
+    /// </summary>
+    static Dictionary<string, string> Pairs(IEnumerable<string> words)
+    {
+        var pairs = new Dictionary<string, string>();
+        foreach (string word in words)
+        {
+            int split = word.IndexOf('=');
+            string key = split < 0 ? word : word.Substring(0, split);
+            string value = split < 0 ? "" : word.Substring(split + 1);
+            if (key.Length == 0)
+            {
+                Console.WriteLine("bad argument: " + word + " (expected KEY=VALUE)");
+                return null;
+            }
+            pairs[key] = value;
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Finds the member of the enum T named by word, preferring an exact match and otherwise
+    /// ignoring case. Numbers and comma-joined names are not accepted. An unknown word prints the
+    /// accepted names, labelled with what, and gives false.
+    /// </summary>
+    static bool TryName<T>(string word, string what, out T value) where T : struct
+    {
+        string[] names = Enum.GetNames(typeof(T));
+        string match = names.FirstOrDefault(n => n == word)
+            ?? names.FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+        {
+            Console.WriteLine("unknown " + what + ": " + word + " (expected one of " + string.Join(", ", names) + ")");
+            value = default(T);
+            return false;
+        }
+        value = (T)Enum.Parse(typeof(T), match);
+        return true;
+    }
 }
